Pinned fingerprints are only recognised when they are written as the bare forty-digit SHA-1 thumbprint of the chain's root. Certificate viewers and command-line tools usually print fingerprints in colon- or space-separated pairs, and many publish only the SHA-256 value. A setting filled from such a source never matches, so every connection is refused although the pin names the right root.

Accept SHA-1 and SHA-256 fingerprints side by side in the same list, with or without colons, hyphens or whitespace, in either letter case. Entries that work today must keep working, and an entry that fits neither form should show up in the debug log.

The pin check in `Validate` comes down to one comparison. It takes the `Thumbprint` string of the certificate returned by `GetRootCertOrNull` and runs `String.Compare` with `StringComparison.OrdinalIgnoreCase` against each entry of the configured list. The only tolerance it offers is letter case. Everything else about how a person writes a fingerprint has to agree character for character with what the platform produces, and the platform's `Thumbprint` is always the SHA-1 digest as forty hexadecimal digits with nothing between them.

That is a narrow target for a value somebody types or pastes into a setting. Take a root whose thumbprint begins `A1B2C3`. The entry `a1b2c3…` with all forty digits matches today. The same digest written `A1:B2:C3:…` is fifty-nine characters long, because twenty pairs carry nineteen colons, so the comparison gives a non-zero result and the connection is refused. A SHA-256 value of the same certificate is sixty-four digits of a different digest and cannot match in any spelling.

In both cases the person who configured the pin has named the correct certificate, and the only trace is the thumbprint of the root followed by a message that it is invalid. Nothing suggests that the spelling or the digest is at fault. The natural next thing for this class is therefore to understand the forms in which fingerprints are actually written, and not to make each user convert them by hand.

I want the kind of digest to follow from the entry itself. A second list for SHA-256 pins, or a field naming the algorithm, would mean changing `CertificatePinningSetting`, which other code probably fills, and would ask every user of the setting to learn about it. The digit count already settles the question: forty digits can only be compared with SHA-1 and sixty-four only with SHA-256. So each entry is stripped of its separators first, and its remaining length picks the value it is compared with. Mixed lists work without further rules.

The separators I drop are the colon, the hyphen and any whitespace. I considered keeping only hexadecimal digits and discarding everything else, which would be more forgiving, but that would turn a mistyped entry with stray letters into something that might look usable. With the narrower rule, an unexpected character stays in the string. Either it upsets the length and the entry is skipped, or the length happens to fit and the ordinal comparison fails because the computed digest holds only hexadecimal digits. An entry pasted together with a label such as `SHA256 Fingerprint=` is thus not accepted, and it lands in the debug log where its owner can see why.

For the SHA-256 value I hash `RawData` with `SHA256.Create()` and format the bytes through `BitConverter.ToString`, removing its hyphens. There is a `GetCertHashString` overload that takes an algorithm name, but it is missing from older target frameworks, and I would have to check which ones this project builds for. Hashing the encoded certificate gives the same digest everywhere and needs only `System.Security.Cryptography` as an extra import.

Lists that hold only SHA-1 pins should not pay for a hash they never use. The digest is therefore computed when the first sixty-four-digit entry is reached and kept in a local variable for the remaining entries of that call. I do not keep it in a field. The Android message handler assigns `_validator.Validate` as its certificate callback, and one validator may well be asked about several connections at once, with different roots, so state that lives only inside the call is the simplest thing that is correct.

Normalising the list once in the constructor is the other obvious shape. I leave it alone because `Thumbprint` reads the setting each time it is asked, so a list altered after construction is honoured at the next handshake. Freezing a cleaned copy would quietly change that. Stripping a few short strings per handshake costs next to nothing compared with the handshake itself. For the same reason the `Thumbprint` property goes on returning the entries exactly as configured, and its comment now says so.

Some edge cases need care. A null entry compares unequal today without throwing, so the stripping step turns null into an empty string, which has length zero and is skipped. An entry made only of separators ends up the same way. Skipping must never amount to acceptance: if every entry is unusable, the search ends without a match and `Validate` still answers false. The early rejection when the root is missing or its thumbprint is empty stays in front of the search, so the new method always receives a real certificate.

With the new lines the examples come out as intended. The fifty-nine-character colon form shrinks to forty digits, is compared with the SHA-1 thumbprint, and matches. A SHA-256 fingerprint with colons is ninety-five characters long, shrinks to sixty-four, and is compared with the computed digest. The bare lowercase entry passes through the stripping unchanged and matches exactly as before. An entry with a digit missing has thirty-nine left, is reported as unusable, and the loop goes on to the next one.

Two debug messages are new, and someone reading the log will notice them. One gives the root's SHA-256 fingerprint when it is computed, next to the existing line with the SHA-1 value, so a mismatch can be compared by eye in either form. The other quotes an entry that fits neither length. The existing valid and invalid outcomes are still reported by the caller of the search. The summary at the top of the class says the thumbprint must be equal ignoring case, which becomes incomplete, so I bring it into line.

A test should build a chain from a self-made root and pass `SslPolicyErrors.None`. It should pin down that the plain, lowercase, colon-separated and space-separated spellings of both digests are accepted, that either digest of another certificate is refused, and that a matching pin is found after a null or truncated one. One more case should hold a list with only unusable entries and expect false, since that is where a careless skip would do harm. Because the class is internal, I still have to check how a test project would reach it.

@@ -3,8 +3,8 @@
  * chain. With no fingerprints configured, the platform's own verdict stands: any SslPolicyErrors
  * value other than None rejects. With fingerprints configured, policy errors still reject, and the
  * chain's last element must also pass two checks. It must not report PartialChain, and its
- * thumbprint must equal, ignoring case, one of the configured fingerprints. Most outcomes are
- * logged at debug level through the logger, which may be null.
+ * SHA-1 or SHA-256 fingerprint must equal one of the configured fingerprints, ignoring case and
+ * separators. Most outcomes are logged at debug level through the logger, which may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Security;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using TorvaRia.MitSdk.Clients.Setting;
 using TorvaRia.MitSdk.MpfWebApi.Interfaces;
@@ -25,6 +26,10 @@
     {
         private const string TAG = "ServerCertificateValidator";
 
+        // Number of hex digits in a fingerprint once its separators are removed.
+        private const int SHA1_HEX_LENGTH = 40;
+        private const int SHA256_HEX_LENGTH = 64;
+
         // ロギングインターフェイス
         private readonly ILogger _logger;
 
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// A null setting and a null list both yield an empty list, and an empty list turns pinning
-        /// off in Validate.
+        /// off in Validate. The entries are returned as configured: each may be a SHA-1 or a SHA-256
+        /// fingerprint, with or without separators.
         /// </summary>
         public List<string> Thumbprint => _certificatePinningSetting?.FingerprintList ?? new List<string>();
 
@@ -76,7 +82,8 @@
 
             // A missing root or an empty thumbprint rejects the connection, because there is
             // nothing to compare against the pins.
-            var certificateThumbprint = GetRootCertOrNull(chain)?.Thumbprint;
+            var rootCertificate = GetRootCertOrNull(chain);
+            var certificateThumbprint = rootCertificate?.Thumbprint;
             if (string.IsNullOrEmpty(certificateThumbprint))
             {
                 return false;
@@ -84,9 +91,7 @@
 
             _logger?.Debug(TAG, $"certificateThumbprint:{certificateThumbprint}");
 
-            // The match is ordinal and case-insensitive, so a pin written in lowercase hex still
-            // matches the uppercase Thumbprint string.
-            if (Thumbprint.Any(thumbprint => String.Compare(thumbprint, certificateThumbprint, StringComparison.OrdinalIgnoreCase) == 0))
+            if (IsPinned(rootCertificate))
             {
                 _logger?.Debug(TAG, "valid certificateThumbprint.");
                 return true;
@@ -94,6 +99,70 @@
 
             _logger?.Debug(TAG, "invalid certificateThumbprint.");
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether any configured fingerprint names the given root. The number of digits in
+        /// an entry decides which digest it is compared with, so both kinds can share one list.
+        /// </summary>
+        /// <param name="rootCertificate">ルート証明書</param>
+        /// <returns>一致するフィンガープリントがあればtrue、なければfalse</returns>
+        private bool IsPinned(X509Certificate2 rootCertificate)
+        {
+            // Computed only when a SHA-256 entry is met, then reused for the rest of the list.
+            string sha256Fingerprint = null;
+
+            foreach (var configured in Thumbprint)
+            {
+                var pin = RemoveSeparators(configured);
+                string actual;
+                switch (pin.Length)
+                {
+                    case SHA1_HEX_LENGTH:
+                        actual = rootCertificate.Thumbprint;
+                        break;
+                    case SHA256_HEX_LENGTH:
+                        if (sha256Fingerprint == null)
+                        {
+                            sha256Fingerprint = GetSha256Fingerprint(rootCertificate);
+                            _logger?.Debug(TAG, $"certificateSha256Fingerprint:{sha256Fingerprint}");
+                        }
+                        actual = sha256Fingerprint;
+                        break;
+                    default:
+                        _logger?.Debug(TAG, $"unusable fingerprint skipped:{configured}");
+                        continue;
+                }
+
+                // The match is ordinal and case-insensitive, so a pin written in lowercase hex
+                // still matches the uppercase digest.
+                if (string.Equals(pin, actual, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Drops the colons, hyphens and whitespace that tools print between the digits. Any other
+        // character is kept, so a malformed entry cannot match.
+        private static string RemoveSeparators(string fingerprint)
+        {
+            if (fingerprint == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(fingerprint.Where(c => c != ':' && c != '-' && !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        private static string GetSha256Fingerprint(X509Certificate2 certificate)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                return BitConverter.ToString(sha256.ComputeHash(certificate.RawData)).Replace("-", string.Empty);
+            }
         }
 
         private static X509Certificate2 GetRootCertOrNull(X509Chain chain)
